The tests for the request composites check how lists and queues react to a child that ends badly, but mostly from one side. The strict list is only seen failing during its own start, the canceled queue has nothing waiting behind the canceled child, and the shared-worker check uses one payload for everything. Cover a child that fails while the list is already running, in both error modes, a queue that stops before its next child on cancellation and one that runs to a successful end, and requests on different keys. Existing checks must stay as strict as they are.

The strict list check asserts Failed on the line right after strict.Start(). The failure it looks at has therefore already happened by the time Start returns, and the error it expects is "child". That is a valid case, but a narrow one. In ordinary use a child is started, works for a while and then fails, so the list has to react to a notification that arrives later. A list that inspected its children only during Start would still satisfy these assertions.

The queue has a similar gap on cancellation. The canceled queue holds a single pending child. The test starts it, cancels the child and asserts that the queue is Canceled. With no second child behind it, the check cannot tell a queue that stops from one that marks itself canceled and carries on creating children. The failure half just above does better, because it ends with Assert.False(thirdCreated).

The worker side has a gap of its own. The creator in the controller test always builds a worker that resolves with "payload". The header says a controller shares one worker between requests on the same key, and "the same" matters there. If the controller ignored the key and shared a worker between everything, a constant payload could not reveal it. Only two keys with two different results can.

I want to fill these gaps with requests the test drives by hand, since that is how the file already works. Pending gives back a request with an empty main process that stays in progress until somebody ends it. A late failure is then an explicit call made after Start, with no sleeping and no extra threads. The alternative is a worker that fails after a delay, which would bring timing into list and queue tests that have no need of it.

For the strict list I add two pending children, start the list and first assert that it is not finished. Then I fail one child with "late". The list should be Failed, its Error.Message should be "late", and the other child should be Canceled. The assertion before the failure matters, because it shows that the error really arrives at a running list. The existing case stays untouched beside it, since a child that is already failed at Start is a separate situation worth keeping.

Take that input through both versions. Under the present lines the only message compared for a strict list is "child", read straight after Start, and a list deaf to later failures passes. Under the new lines the same deaf list gets past Assert.False(strict.Finished), receives the "late" failure, stays unfinished, and trips Assert.True(strict.Failed). That is the difference I am after.

Without FailOnAnyError the order of endings is the interesting part. A failure can come while another child is pending, or it can be the last thing the list waits for. In the second order the failure itself has to complete the list, and an implementation that only counts successes would hang there unfinished. I make this a theory with one boolean. With true, the failure comes first and the resolve second; with false, it is the other way round. In both, the list must be unfinished after the first ending, Resolved after the second, and hold exactly one entry in ProcessExceptions.

I considered asserting the tolerant list's Data as well. I leave it out, because what a failed child contributes to that collection is a decision these lines do not settle, and a test should not invent the rule. The same caution keeps me from adding a canceled child to a list. Whether that counts as an error is probably defined in the library, but I would have to check it before writing it down as expected behaviour.

For the canceled queue I put a factory behind the pending child that sets a flag when it is called, the same device as thirdCreated. After the cancel, the queue must still be Canceled and nextCreated must be false. Today, a queue that went on to build the next child would have nothing to build, so the test stays silent. With the second child in place, that queue sets nextCreated to true and fails the assertion. The existing assertion on Canceled remains.

Stopping is only half of a queue's job, so I also follow one to a successful end. The first child is pending and the second is a factory that hands its request out through a captured variable. Before the first child resolves, that variable must be null, which shows that creation is deferred. After first.Resolve() it must be set and the queue still InProgress. Only after second.Resolve() may the queue be Resolved. Checking the middle step stops a queue that resolves with its first child from slipping through.

The controller case registers one request under "left" and one under "right", each with its own creator. One worker resolves with "left data" and the other with "right data", and each user request must receive its own. If the controller mixed the keys up, one side would end with the other's text and the equality check would name it. I do not count workers here, because the two distinct payloads already show that each request received the result of its own key's creator.

That test involves other threads, so it needs the same protection as the existing one. It waits on a CountdownEvent of two with a ten-second limit and calls Shutdown in a finally block. The order in which left and right finish is irrelevant, since nothing is read until both have signalled. I give the controller a different name from "test" in case names matter to the library. I suspect they are only labels, but the precaution costs nothing.

Three workers now differ only in the text they resolve with, so building them in one small helper that takes the data reads better than writing the same lambda body again. The existing creator keeps its Interlocked.Increment and simply returns a worker for "payload", so the shared-worker test still exercises the same steps. I keep the creators typed as Func of IAsyncRequest, as the current one is, so that the registration call has the same shape.

The header comment also has to change, because it says only the last test involves other threads, and that becomes false once two tests do. I correct the sentence and describe the new helper next to Pending. Everything else is additional coverage, with no library behaviour altered. If one of the new cases fails, that points to a question about the library itself, and loosening the assertion would be the wrong answer to it.

@@ -3,8 +3,9 @@
  * list collects its children's data, and a queue runs its children in turn. Handlers are filtered
  * by finish result, and a producer-consumer controller shares one worker between requests on the
  * same key. Pending gives a request with an empty main process, so it stays in progress until the
- * test resolves, fails or cancels it by hand. Only the last test involves other threads, and it
- * waits on a CountdownEvent with a ten-second limit.
+ * test resolves, fails or cancels it by hand. Worker gives one that resolves with its data as
+ * soon as it runs. Only the last two tests involve other threads, and each waits on a
+ * CountdownEvent with a ten-second limit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         request = new AsyncRequest();
         request.SetMainProcess(() => { });
         return request;
+    }
+
+    /// <summary>
+    /// Gives a request that resolves with the given data as soon as its main process runs.
+    /// </summary>
+    private static AsyncRequest Worker(string data)
+    {
+        var worker = new AsyncRequest();
+        worker.SetMainProcess(r => r.Resolve(data));
+        return worker;
     }
 
     [Fact]
@@ -71,6 +82,42 @@
     }
 
     [Fact]
+    public void StrictListFailsWhenRunningChildFails()
+    {
+        var strict = new AsyncRequestList<IAsyncRequest> { FailOnAnyError = true };
+        strict.AddRequest(Pending(out var failing));
+        strict.AddRequest(Pending(out var running));
+        strict.Start();
+        Assert.False(strict.Finished);
+
+        // Both children are in progress, so the error reaches the list after Start has returned.
+        failing.Fail(new Exception("late"));
+        Assert.True(strict.Failed);
+        Assert.Equal("late", strict.Error.Message);
+        Assert.True(running.Canceled);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TolerantListResolvesWhenRunningChildFails(bool failsFirst)
+    {
+        var tolerant = new AsyncRequestList<IAsyncRequest>();
+        tolerant.AddRequest(Pending(out var failing));
+        tolerant.AddRequest(Pending(out var other));
+        tolerant.Start();
+        Action fail = () => failing.Fail(new Exception("late"));
+        Action resolve = () => other.Resolve();
+
+        // The failure counts as an end like any other, also when it is the last one awaited.
+        (failsFirst ? fail : resolve)();
+        Assert.False(tolerant.Finished);
+        (failsFirst ? resolve : fail)();
+        Assert.True(tolerant.Resolved);
+        Assert.Single(tolerant.ProcessExceptions);
+    }
+
+    [Fact]
     public void QueueRunsChildrenInTurnAndEndsOnFailedOrCanceledChild()
     {
         var queue = new AsyncRequestQueue();
@@ -92,10 +139,32 @@
         Assert.False(thirdCreated);
 
         var canceled = new AsyncRequestQueue();
+        bool nextCreated = false;
         canceled.AddRequest(Pending(out var child));
+        canceled.AddRequest(() => { nextCreated = true; return AsyncRequest.GetResolved(); });
         canceled.Start();
         child.Cancel();
         Assert.True(canceled.Canceled);
+        Assert.False(nextCreated);
+    }
+
+    [Fact]
+    public void QueueResolvesOnceItsLastChildResolves()
+    {
+        var queue = new AsyncRequestQueue();
+        AsyncRequest second = null;
+        queue.AddRequest(Pending(out var first));
+        // The second child is set only when the queue calls its factory.
+        queue.AddRequest(() => Pending(out second));
+        queue.Start();
+        Assert.Null(second);
+
+        first.Resolve();
+        Assert.NotNull(second);
+        Assert.True(queue.InProgress);
+
+        second.Resolve();
+        Assert.True(queue.Resolved);
     }
 
     [Fact]
@@ -126,9 +195,7 @@
             // The count uses Interlocked because the creator may run on a worker thread of the
             // provider.
             Interlocked.Increment(ref workersCreated);
-            var worker = new AsyncRequest();
-            worker.SetMainProcess(r => r.Resolve("payload"));
-            return worker;
+            return Worker("payload");
         };
         try
         {
@@ -156,4 +223,30 @@
             controller.Shutdown();
         }
     }
+
+    [Fact]
+    public void UserRequestsOnDifferentKeysGetTheirOwnData()
+    {
+        var controller = new ProducerConsumerController<string>("keys", new ConsumerSettings(new ThreadAsyncProcessProvider()));
+        Func<IAsyncRequest> leftCreator = () => Worker("left data");
+        Func<IAsyncRequest> rightCreator = () => Worker("right data");
+        try
+        {
+            var left = controller.RegisterRequest("left", new AsyncRequest(), leftCreator);
+            var right = controller.RegisterRequest("right", new AsyncRequest(), rightCreator);
+            var done = new CountdownEvent(2);
+            left.AddStateChangedHandler(r => done.Signal(), AsyncRequestState.Finished);
+            right.AddStateChangedHandler(r => done.Signal(), AsyncRequestState.Finished);
+            left.Start();
+            right.Start();
+
+            Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
+            Assert.Equal("left data", left.Data);
+            Assert.Equal("right data", right.Data);
+        }
+        finally
+        {
+            controller.Shutdown();
+        }
+    }
 }
